When one document updater fails to unregister, RemoveUpdaters stops there. The updaters after it stay registered, and a later call starts again from ones already gone. In Init, an updater whose trigger setup fails stays registered but is never recorded, so nothing can unregister it later. Leftover updaters keep reacting to model changes next to the new ones.

Every updater that gets registered should be recorded, and one failure should not stop the others from being unregistered. Only updaters that failed should be tried again. The warning text stays, but it may now appear once per failing updater.

The connection keeps a list named updaters, and that list is the only record of what it has registered with UpdaterRegistry. RemoveUpdaters relies on it completely: whatever is in the list gets unregistered, and whatever is missing from it stays registered. So the list has to match the registry. At present the two can drift apart in two ways, one while unregistering and one while registering.

The first is in RemoveUpdaters. A single try block surrounds the whole foreach, and updaters.Clear() comes after the loop inside the same block. If one call to UnregisterUpdaterInternal throws, control jumps to the catch, a warning is posted, and neither the remaining updaters nor the Clear are reached. The list still holds every entry, including those already unregistered.

Take the four updaters in the order Init adds them: terrain, blocking, design options, coordination model. Suppose blocking throws. Today terrain is unregistered, blocking, design options and coordination model are still registered, and the list still holds four entries. The next call starts with terrain again. Unregistering an id that is no longer registered probably throws as well, and then the pass ends at its first entry and the other three are never reached. One temporary failure can therefore become a permanent one.

Init makes this worse, because it calls RemoveUpdaters and then registers four new updaters whatever happened. In the same example the list grows to eight entries, and the old blocking, design options and coordination model updaters stay active beside the new ones. Each new updater carries its own id, so the registry has no reason to treat the second set as a replacement. A single design option change is then handled twice, with a full geometry refresh each time.

The second way is in the registration code. Each of the four blocks calls RegisterUpdater, then builds its change types and its filter, then calls AddTrigger, and only then adds the updater to the list. If anything between the first and last step throws, the updater is registered but never recorded. If AddTrigger fails for blocking, the list holds only terrain while the registry holds both, and no later RemoveUpdaters call can find the blocking one.

I want one rule to hold throughout: an updater enters the list as soon as it is registered and leaves it only once it has been unregistered. For registration I move the sequence the four blocks share into a private helper that registers, records, and then adds the trigger. The change type is the same in all four, a concatenation of any change, deletion and addition, so the helper can build it and only the updater and the filter vary. Moving the Add call up in each block would also work, but it would leave the same ordering rule written out four times, and that is how it is easily lost again.

One small consequence is that the filter now exists before the updater is registered, because the helper receives it as an argument. If collecting the terrain or building categories throws, that updater is not registered at all, which is better than today. The order in which the four updaters are registered stays the same, and so do the optional flag, the document and the triggers. An exception during registration still leaves the callback as it does now. With blocking failing in AddTrigger, the list now holds terrain and blocking, so the next RemoveUpdaters covers both.

For removal I put the try inside the loop and take each updater out of the list right after its own unregistration succeeds. The loop has to run over a copy, since removing from a list during a foreach over it throws. In the earlier example the first pass now unregisters terrain, design options and coordination model and leaves only blocking in the list, and the second pass tries blocking alone. I considered clearing the list whatever happens, which is simpler, but it would forget an updater that is still registered and bring back the second problem.

An updater that can never be unregistered stays in the list and causes a warning on every call. I accept that, because it no longer holds up the others and the warning is accurate. The message text is unchanged, though several failures in one pass now give several warnings where there was one. The panel controller calls RemoveUpdaters directly, and for it the method still takes nothing, returns nothing and does not throw on a failed unregistration. The comment in Init saying that RemoveUpdaters empties the list has to change, as does the summary on the method, which says references are kept.

A test would need a registry that can be made to fail for a chosen updater. It should check that a failure on the second of four leaves exactly that one in the list, that the next call tries only that one, and that a failed AddTrigger leaves the updater recorded. An ordinary run of RemoveUpdaters with no failures should still end with an empty list and no warning.

@@ -317,48 +317,32 @@
         this.UpdateInternalTrueNorth();
 
         // Removing first lets Init run more than once without stacking registrations;
-        // RemoveUpdaters also empties the list.
+        // an updater that could not be unregistered stays in the list for the next attempt.
         this.RemoveUpdaters();
 
         // Terrain categories trigger on any change, element addition or element deletion; the
         // change type is the concatenation of all three.
         MLFormaWindAnalysisUpdater terrainUpdater = new MLFormaWindAnalysisUpdater(_addInId, this, MLFormaWindAnalysisUpdater.UpdaterTypes.Terrain);
-        UpdaterRegistry.RegisterUpdater(terrainUpdater, NativeDocument, true);
-        ChangeType terrainAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(), Element.GetChangeTypeElementAddition());
-        ChangeType terrainLocationModOrAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), terrainAddDeleteChange);
         ElementMulticategoryFilter terrainCatFilter = new ElementMulticategoryFilter(Utils.GetTerrainCategories());
-        UpdaterRegistry.AddTrigger(terrainUpdater.GetUpdaterId(), NativeDocument, terrainCatFilter, terrainLocationModOrAddDeleteChange);
-        updaters.Add(terrainUpdater);
+        this.RegisterAndTrackUpdater(terrainUpdater, terrainCatFilter);
 
         // Same trigger pattern for building categories, routed to the blocking-volume event.
         MLFormaWindAnalysisUpdater blockingUpdater = new MLFormaWindAnalysisUpdater(_addInId, this, MLFormaWindAnalysisUpdater.UpdaterTypes.Blocking);
-        UpdaterRegistry.RegisterUpdater(blockingUpdater, NativeDocument, true);
-        ChangeType blockingAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(), Element.GetChangeTypeElementAddition());
-        ChangeType blockingLocationModOrAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), blockingAddDeleteChange);
         ElementMulticategoryFilter blockingCatFilter = new ElementMulticategoryFilter(Utils.GetBuildingCategories());
-        UpdaterRegistry.AddTrigger(blockingUpdater.GetUpdaterId(), NativeDocument, blockingCatFilter, blockingLocationModOrAddDeleteChange);
-        updaters.Add(blockingUpdater);
+        this.RegisterAndTrackUpdater(blockingUpdater, blockingCatFilter);
 
         // Triggers on DesignOption elements; its Execute refreshes all geometry.
         MLFormaWindAnalysisUpdater designOptionsUpdater =
             new MLFormaWindAnalysisUpdater(_addInId, this, MLFormaWindAnalysisUpdater.UpdaterTypes.DesignOptions);
-        UpdaterRegistry.RegisterUpdater(designOptionsUpdater,NativeDocument, true);
-        ChangeType desAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(), Element.GetChangeTypeElementAddition());
-        ChangeType desLocationModOrAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), desAddDeleteChange);
         ElementClassFilter desFilter = new ElementClassFilter(typeof(DesignOption));
-        UpdaterRegistry.AddTrigger(designOptionsUpdater.GetUpdaterId(), NativeDocument, desFilter, desLocationModOrAddDeleteChange);
-        updaters.Add(designOptionsUpdater);
+        this.RegisterAndTrackUpdater(designOptionsUpdater, desFilter);
 
         // Triggers on the coordination-model category; its Execute also refreshes all geometry.
         MLFormaWindAnalysisUpdater coordinationModelUpdater =
             new MLFormaWindAnalysisUpdater(_addInId, this, MLFormaWindAnalysisUpdater.UpdaterTypes.CoordinationModel);
 
-        UpdaterRegistry.RegisterUpdater(coordinationModelUpdater, NativeDocument, true);
-        ChangeType coAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(), Element.GetChangeTypeElementAddition());
-        ChangeType coLocationModOrAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), coAddDeleteChange);
         ElementCategoryFilter coFilter = new ElementCategoryFilter(BuiltInCategory.OST_Coordination_Model);
-        UpdaterRegistry.AddTrigger(coordinationModelUpdater.GetUpdaterId(), NativeDocument, coFilter, coLocationModOrAddDeleteChange);
-        updaters.Add(coordinationModelUpdater);
+        this.RegisterAndTrackUpdater(coordinationModelUpdater, coFilter);
       }
       );
     }
@@ -565,23 +549,37 @@
     }
 
     /// <summary>
-    /// Remove the updaters from registry, but keep reference, this function can be used to ignore events.
+    /// Register the updater for any change, addition or deletion of the elements passing the filter.
+    /// </summary>
+    private void RegisterAndTrackUpdater(MLFormaWindAnalysisUpdater updater, ElementFilter filter)
+    {
+      UpdaterRegistry.RegisterUpdater(updater, NativeDocument, true);
+      // Recorded before the trigger is added, so RemoveUpdaters finds it even if AddTrigger throws.
+      this.updaters.Add(updater);
+
+      ChangeType addDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeElementDeletion(), Element.GetChangeTypeElementAddition());
+      ChangeType anyOrAddDeleteChange = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), addDeleteChange);
+      UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), NativeDocument, filter, anyOrAddDeleteChange);
+    }
+
+    /// <summary>
+    /// Remove the updaters from registry, this function can be used to ignore events. Only updaters
+    /// that could not be unregistered are kept, so a later call tries them again.
     /// </summary>
     public void RemoveUpdaters()
     {
-      try
-      {
-        // If any unregistration throws, the list is not cleared and the warning is posted instead.
-        foreach (MLFormaWindAnalysisUpdater updater in this.updaters)
+      // Iterates over a copy, because each unregistered updater is taken out of the list at once.
+      foreach (MLFormaWindAnalysisUpdater updater in this.updaters.ToList())
+      {
+        try
         {
           UpdaterRegistry.UnregisterUpdaterInternal(updater.GetUpdaterId(), NativeDocument);
-        }
-
-        this.updaters.Clear();
-      }
-      catch (Exception e)
-      {
-        Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("Failed to unregister updaters " + e.Message);
+          this.updaters.Remove(updater);
+        }
+        catch (Exception e)
+        {
+          Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("Failed to unregister updaters " + e.Message);
+        }
       }
     }
 
